The 6416m data always places its sixteen inputs on A-Net slots 0 to 15. Code that sets up a second unit has to correct the base slot and all sixteen channel slots afterwards, and until it does, the two units claim the same slots. Whoever creates the data should be able to say which A-Net slot the first input takes, with the base slot and every channel following from it. A start that leaves too few slots for all sixteen inputs should be refused at once. Code that gives no start must keep getting slots 0 to 15.

InitComplete fixes the slot layout of a 6416m in two places. It writes a literal 0 to AudioInput.BaseSlot, and then its channel loop gives each channel an A-Net slot equal to the loop index. Nothing the creator of the object can pass influences either value, because the only constructor takes no arguments. The device is also marked as base-slot capable, so the data itself says that the block of inputs can start somewhere else, yet the class offers no way to ask for that at creation.

The consequence shows as soon as two units are described. Both come out with base slot 0 and channels on slots 0 to 15, so they overlap completely. To separate them, a caller has to write the base slot and then walk all sixteen channels. Forgetting one of those steps leaves a base slot that disagrees with the channels. The class already knows how the two relate, so it is the right place to keep them together.

I want the start slot to be a constructor argument, held in a private field that InitComplete reads. The obvious alternative is a method that renumbers the channels on an existing object. That only makes sense once the channels exist, and it would need a rule for calls made before InitComplete as well as for slots that were changed afterwards. A value given at construction is settled before InitComplete runs, so the object goes straight to its final layout and never passes through the overlapping one.

The parameterless constructor has to stay exactly as it is to callers. DeviceDataFactory creates this type with new DT6416mData(), and that call must go on compiling and giving slots 0 to 15. An optional parameter would compile too, but it would replace the parameterless constructor in the class's signature. A separate overload is the safer choice. It chains to the existing constructor with this(), so the list of change-comparison flags is still written in one place and both routes get the same flags. The field starts at 0, which is what the existing route needs.

The channel index is a Byte and is assigned straight to AnetSlot today, so I keep the argument and the field as Byte as well. Adding two Byte values gives an int in C#, so the sum needs a cast back. That cast cannot lose anything once the start slot is bounded, since the largest sum is well below 255. BaseSlot takes a Byte just as safely as the literal if its value type is Byte or a wider integer, which is probably the case given how the neighbouring slot and count values are used.

The bound needs a number for the size of the network. I take 64 slots, numbered from 0, which is probably right for this family of devices but should be checked against whatever else in the program limits a slot number. With sixteen inputs the highest usable start is 48, which puts the last input on slot 63. I derive that limit from two named constants so that the reason for it stays readable, and the channel count written by InitComplete uses the same constant, so the range check and the loop cannot drift apart.

A start above the limit throws ArgumentOutOfRangeException from the constructor, with the argument name, the value and the allowed range. Clamping to 48 would be quieter but would put inputs on slots nobody asked for. Waiting for ValidateData would report the mistake far from the call that made it. I do not insist on multiples of sixteen either, because nothing in the loop depends on such alignment, and a start such as 8 gives a perfectly consistent block from 8 to 23.

Two examples make the difference concrete. For the existing constructor, channel 5 gets slot 5 and the base slot is 0 under the present lines, and the new lines compute 0 + 5, so the result is the same. For a second unit that should begin at 16, the present lines can still only produce base slot 0 and channel 5 on slot 5. With a start of 16, the new lines give base slot 16, channel 0 on slot 16, channel 5 on slot 21 and channel 15 on slot 31.

ValidateData needs no new check. The start slot is a setting, while the remarks there list capabilities, and a slot check could reject data whose slots are legitimately changed later. I say so in those remarks. The header and the loop comment also need rewording, since the latter states that a slot always equals the channel index.

A test should pin down the default layout first: base slot 0 and channels on 0 to 15 from the parameterless constructor. Then it should build with 16 and check the base slot and all sixteen channels after InitComplete. At the edges, 48 must be accepted with the last channel on 63, and 49 must throw with startSlot as the parameter name. Comparing the change-comparison flags of both constructors would guard the chaining.

@@ -3,7 +3,8 @@
  * outputs. The constructor marks which data items take part in change comparison. Init runs once
  * the object is built and stamps the device type. InitComplete then writes the fixed capabilities:
  * input channels and their A-Net slots, all sample rates, the three VDC ports and mic-control-only
- * clock mastering. ValidateData later checks the values InitComplete set against the same fixed
+ * clock mastering. The A-Net slots count up from a start slot, which is 0 unless the constructor is
+ * given another. ValidateData later checks the capabilities InitComplete set against the same fixed
  * values, and throws on the first one that differs.
  */
 using System;
@@ -18,6 +19,42 @@
     /// </summary>
     public class DT6416mData : Pro64AnetNim.DeviceData
     {
+        // The number of mic-capable inputs, each of which takes one A-Net slot.
+        private const Byte INPUT_CHANNEL_CT = 16;
+
+        // The number of slots on the A-Net network, numbered from 0.
+        private const Byte ANET_SLOT_CT = 64;
+
+        // The highest start slot that still leaves a slot for every input.
+        private const Byte MAX_START_SLOT = ANET_SLOT_CT - INPUT_CHANNEL_CT;
+
+        // The A-Net slot that InitComplete gives to the first input channel. It
+        // stays 0 unless the constructor is given another slot.
+        private readonly Byte anetStartSlot = 0;
+
+        /// <summary>
+        /// Create the data for a 6416m whose inputs start at the given A-Net
+        /// slot. The inputs take consecutive slots from there, in channel order,
+        /// once InitComplete has run.
+        /// </summary>
+        /// <param name="startSlot">The A-Net slot of the first input, 0 to 48</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start slot leaves too few slots for all of the inputs.
+        /// </exception>
+        public DT6416mData(Byte startSlot) : this()
+        {
+            if (startSlot > MAX_START_SLOT)
+            {
+                throw new ArgumentOutOfRangeException("startSlot", startSlot,
+                    "The 6416m needs " + INPUT_CHANNEL_CT + " A-Net slots, so its start slot must be from 0 to " + MAX_START_SLOT + ".");
+            }
+
+            anetStartSlot = startSlot;
+        }
+
+        /// <summary>
+        /// Create the data for a 6416m whose inputs start at A-Net slot 0.
+        /// </summary>
         public DT6416mData() : base()
         {
             // These data items will allow their values to be compared to determine
@@ -70,8 +107,9 @@
             AudioInput.BaseSlotCapableFlag.CurrentValue = true;
             // Sixteen is the bound of the channel loop below and the exact input count that
             // ValidateData requires.
-            AudioInput.ChannelCt.CurrentValue = 16;
-            AudioInput.BaseSlot.CurrentValue = 0;
+            AudioInput.ChannelCt.CurrentValue = INPUT_CHANNEL_CT;
+            // The channel loop below counts its slots from this same start slot.
+            AudioInput.BaseSlot.CurrentValue = anetStartSlot;
 
             Standard.CtrlClkMasterCapabilty.CurrentValue = CtrlClkMasterCapableID.CTRL_MASTER_CLK_SLAVE_CAPABLE;
             Standard.MicCtrlCapableFlag.CurrentValue = true;
@@ -86,15 +124,17 @@
             Vdc.VdcFunctionalPortFlags.SetAll(true);
 
             // The loop reads the ChannelCt set just above, so it visits channels 0 to 15. Each
-            // channel is marked present with a mic preamp, and its A-Net slot equals its index:
-            // channel 5 goes to slot 5, which fits BaseSlot 0.
+            // channel is marked present with a mic preamp, and its A-Net slot is its index counted
+            // from the start slot: channel 5 goes to slot 5 when the start slot is 0, and to slot
+            // 21 when it is 16. That keeps the channel slots in line with BaseSlot.
             for(Byte i = 0; i<AudioInput.ChannelCt.CurrentValue; i++)
             {
                 AudioInputChanData chan = (AudioInputChanData)AudioInput.Channels[i];
                 chan.PresentFlag.CurrentValue = true;
                 chan.MicPreFlag.CurrentValue = true;
 
-                chan.AnetSlot.CurrentValue = i;
+                // The constructor bounds the start slot, so the sum always fits a Byte.
+                chan.AnetSlot.CurrentValue = (Byte)(anetStartSlot + i);
             }//for
 
             // PortList positions equal VDCPortId values because DeviceVDCData.Init adds the ports
@@ -120,6 +160,8 @@
         /// # Outputs - 0
         /// # A-Net Ports - 2
         /// Clock Master Capability - mic control only
+        /// The A-Net start slot is a setting, not a capability, so it is not
+        /// checked here.
         /// </remarks>
         /// <returns>true if valid, false if not</returns>
         public override bool ValidateData()
